The damage zone, cannon and fan tests each run several separate scenarios in one body, so the first failure hides the rest and later expectations depend on what earlier scenarios left behind. Some checks also pass too easily. The ignored-tag zone is never compared with an identical zone that hurts. The cannon could keep fewer shots than its limit allows, and the whirl is only tried from one side. Give each scenario its own test with its own level and close these gaps, keeping every existing check.

The damage zone test begins with lava and then, in the same body and the same level, goes on to a zone that ignores the player's tag and to a plate that hurts when stood on. The expected numbers record that history: the ignoring zone is checked against a health of 2 because the lava has already taken a point, and the plate against 1 because that 2 is still there. None of this belongs to the zone or the plate.

This has two costs. If the lava part breaks, xunit stops at the first failed assertion and says nothing about the other two hazards. And if someone changes what the lava does to health, the later numbers go wrong although the code they cover is fine. The fan test has the same shape, with an updraft, a gust and a whirl in one run, and the cannon test moves from the timing of a single shot straight into the limit on live shots.

The ignoring zone has a weaker point as well. The test puts Lep in it and expects health to stay at 2, but it would stay at 2 just as well if that zone were switched off or could hurt nobody. The lava is no real comparison, since it is a different zone with its own damage type, and the test sets its switch explicitly. What is missing is a zone that differs only in the ignored tag.

So I build two zones of the same size, both switched on, one with the ignored tag and one without. In the ignoring one health must read 3, and in the other 2. Under the present lines a zone that never hurts anyone passes with 2 equal to 2. Under the new lines the same fault leaves the plain zone at 3 where 2 is expected, and the test fails. I visit the ignoring zone first, because a hit beforehand would start the blinking and hide a wrong second hit.

The split must not lose what the shared run proves in passing. The present test waits 2.5 seconds after the lava and still finds health at 2, so waiting costs nothing more. I keep that as an explicit assertion at the end of the lava test. Where Lep actually stands during the wait depends on how the hit moves him, so the comment only says that he waits where it leaves him.

The shared run also proves that Lep can be hurt again after that wait, because the plate takes him from 2 to 1. In a fresh level the first landing takes him from 3 to 2, which alone would drop that fact. The plate test therefore lands him once, moves him home, waits the same 2.5 seconds and lands him again, expecting 1. The wait and the 30-frame allowance are the ones already in use, so I introduce no new timing assumption about the blink.

For the cannon, the present lines fire two more shots after the first and then check that three were fired and that the first ball is gone. With a limit of 2 that is right, but the check is one-sided. A cannon that kept a single ball would also have destroyed the first one by then, and so would a cannon that destroyed everything on each new load.

In a test of its own I keep a reference to each ball as it is loaded and look at the first one after every shot. For a cannon wrongly keeping one ball, the present lines see three shots and a null first ball, and pass. The new lines find the first ball already null after the second shot, where it should still be there, and fail. After the third shot the second and third balls must be alive and exactly two sphere colliders active, so keeping too many fails as well.

Counting colliders is safe here because the test already ends by asserting that no active SphereCollider remains once the cannon is off. That means neither the prefab nor the cannon contributes one. That closing check moves along with the limit, since both concern what happens to shots after they leave.

Two cannon tests need the same ammo prefab and the same long list of serialized settings. Copying them would invite the two to drift apart, so I put them in a private helper beside the tests, in the manner of the Fan and Crate helpers that the opening comment already names. The helper returns the cannon inactive, so each test attaches its counters before switching it on, in the order used today. The opening comment has to mention the new helper too.

For the fans, the gust needs a level under it because the crate rests at a height of 0.5, probably on the level's floor, but it makes no use of Lep himself. It builds a level and ignores the result. The updraft part keeps its body as it is and only takes a name that matches what remains in it.

The whirl claims to pull Lep across a plane, but only a start three units out along x is tried. A pull that worked only along x would pass. I turn it into a theory with two starts, three units out along x and three along z. Measured from the centre, the present start at x -27 is an offset of 3, and the accepted range from -28.5 to -30.5 is 1.5 down to -0.5. I use that same range on whichever axis he starts on, and still require the other axis to stay at 0 to three places and Lep to stay grounded. With an x-only pull, the start along z would leave an offset of 3, outside the range.

I considered keeping the long tests and only adding assertions inside them. That would be shorter, but each added check would lean on still more leftover state, and a failure would hide even more. Separate tests cost a few level builds, which seems a fair price.

The visible effect for anyone running the suite is in the names: the three long test names give way to narrower ones and more tests are listed, so a filter on an old name would need updating. No game code is involved. What I still have to confirm by running is that the floor carries Lep at the new whirl start, which is probable, as he already ends up near the same centre today.

@@ -4,8 +4,8 @@
  * load-and-fire sequence, fans and a suction whirl, rolling logs, bumpers and bounce pads, and
  * strikeable objects that land or break. Each test sets serialized fields by name, counts event
  * invocations through Count and drives time with EngineHost or LepLevel.RunUntil. It then checks
- * positions, velocities, health and counts. The private Fan and Crate helpers build the repeated
- * fan zones and strikeable crates with shared settings.
+ * positions, velocities, health and counts. The private Cannon, Fan and Crate helpers build the
+ * repeated cannons, fan zones and strikeable crates with shared settings.
  */
 using NordeLix.Platformer;
 using NordeLix.Platformer.Actor;
@@ -18,7 +18,7 @@
     public class HazardTests : WorldTest
     {
         [Fact]
-        public void Damage_zones_hurt_with_their_damage_type_only_while_on_and_vulnerable_and_spare_ignored_tags()
+        public void Damage_zones_hurt_with_their_damage_type_only_while_on_and_vulnerable()
         {
             Vector3 home = new Vector3(0, 1.02f, 0);
             LepLevel level = LepLevel.Build(home);
@@ -44,17 +44,43 @@
             // Two interactions are counted across the three entries, while health stays at 2.
             Assert.Equal(2, hit[0]);
             Assert.Equal(2, level.Health.currentHealth);
-
-            // A zone that ignores the player's tag spares him; a floor that hurts does not.
+            // Waiting the blink out where that leaves him costs nothing more.
             EngineHost.RunSeconds(2.5f);
+            Assert.Equal(2, level.Health.currentHealth);
+        }
+
+        [Fact]
+        public void A_damage_zone_spares_a_tag_it_ignores_where_its_twin_without_the_tag_hurts()
+        {
+            LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
+            // The two zones differ only in their place and in the ignored tag.
             TriggerDamage shy = Set(Zone<TriggerDamage>("Shy", new Vector3(-4, 0.5f, 0), Vector3.one), "ignoredTags", new[] { "Player" });
+            TriggerDamage plain = Zone<TriggerDamage>("Plain", new Vector3(4, 0.5f, 0), Vector3.one);
+            shy.interactableEnabled = plain.interactableEnabled = true;
             shy.gameObject.SetActive(true);
+            plain.gameObject.SetActive(true);
+            // The sparing zone comes first, while no blink could hide a hit.
             level.Put(new Vector3(-4, 1.02f, 0), 3);
-            Assert.Equal(2, level.Health.currentHealth);
+            Assert.Equal(3, level.Health.currentHealth);
+            level.Put(new Vector3(4, 1.02f, 0), 3);
+            Assert.Equal(2, level.Health.currentHealth);
+        }
+
+        [Fact]
+        public void A_floor_that_hurts_does_so_on_landing_and_again_once_the_blink_is_over()
+        {
+            Vector3 home = new Vector3(0, 1.02f, 0), overPlate = new Vector3(0, 1.5f, 8);
+            LepLevel level = LepLevel.Build(home);
             LepLevel.Box("Plate", new Vector3(0, 0.1f, 8), new Vector3(2, 0.2f, 2)).AddComponent<StandOnInteractable_Damage>();
-            level.Put(new Vector3(0, 1.5f, 8), 0);
+            level.Put(overPlate, 0);
             // StandOnInteractable_Damage hurts through standing on a solid plate rather than
-            // through a trigger, so dropping Lep onto it brings health from 2 to 1.
+            // through a trigger, so dropping Lep onto it brings health from 3 to 2.
+            Assert.True(LepLevel.RunUntil(() => level.Health.currentHealth == 2, 30));
+            // Away from the plate nothing more is lost, and 2.5 s later he can be hurt again.
+            level.Put(home, 3);
+            EngineHost.RunSeconds(2.5f);
+            Assert.Equal(2, level.Health.currentHealth);
+            level.Put(overPlate, 0);
             Assert.True(LepLevel.RunUntil(() => level.Health.currentHealth == 1, 30));
         }
 
@@ -125,15 +151,23 @@
             Assert.Equal(Spikes.SpikeState.Peek, spikes[0].spikeState);
         }
 
-        [Fact]
-        public void A_cannon_loads_a_shot_moves_it_to_the_barrel_fires_it_and_keeps_only_its_latest_shots()
-        {
+        private static CanonBehaviour Cannon()
+        {
+            // Each cannon takes 0.8 s from loading to firing and keeps at most two shots; callers
+            // attach their counters and then activate it themselves.
             GameObject ammo = EngineHost.CreatePrefab("Ball");
             ammo.AddComponent<SphereCollider>();
             ammo.AddComponent<Rigidbody>();
             GameObject go = Thing("Cannon", new Vector3(0, 5, 0), Vector3.one, null);
-            var cannon = Set(go.AddComponent<CanonBehaviour>(), "ammo", ammo, "shootPositionOffset", new Vector3(0, 0, 2), "maxActive", 2,
+            return Set(go.AddComponent<CanonBehaviour>(), "ammo", ammo, "shootPositionOffset", new Vector3(0, 0, 2), "maxActive", 2,
                 "time_pauseAfterSpawn", 0.4f, "time_lerpToShootPosition", 0.2f, "time_pauseBeforeShoot", 0.2f, "localShootVector", new Vector3(0, 0, 15));
+        }
+
+        [Fact]
+        public void A_cannon_loads_a_shot_moves_it_to_the_barrel_and_fires_it()
+        {
+            CanonBehaviour cannon = Cannon();
+            GameObject go = cannon.gameObject;
             int[] loaded = Count(cannon, "onLoad"), shot = Count(cannon, "onShoot");
             go.SetActive(true);
             // After the 90° turn about y, the local barrel offset (0,0,2) points along world +x.
@@ -161,16 +195,30 @@
             Assert.Null(ball.transform.parent);
             Assert.False(ball.isKinematic);
             Assert.True(ball.velocity.x > 14f);
-
-            for (int i = 0; i < 2; i++)
+        }
+
+        [Fact]
+        public void A_cannon_keeps_only_its_latest_shots_and_none_once_it_is_off()
+        {
+            CanonBehaviour cannon = Cannon();
+            GameObject go = cannon.gameObject;
+            int[] shot = Count(cannon, "onShoot");
+            go.SetActive(true);
+            var balls = new Rigidbody[3];
+            for (int i = 0; i < 3; i++)
             {
                 cannon.LoadAndShoot();
+                balls[i] = go.GetComponentInChildren<Rigidbody>();
                 EngineHost.RunSeconds(1f);
+                Assert.Equal(i + 1, shot[0]);
+                // With maxActive 2, the first ball outlives the second shot; the third shot
+                // removes it, so only then does it read as destroyed.
+                Assert.Equal(i == 2, balls[0] == null);
             }
-            Assert.Equal(3, shot[0]);
-            // With maxActive 2, the third shot removes the oldest, so the first ball now reads as
-            // destroyed.
-            Assert.True(ball == null);
+            // Only the oldest goes: the two latest balls are still about, and nothing else is.
+            Assert.False(balls[1] == null);
+            Assert.False(balls[2] == null);
+            Assert.Equal(2, Object.FindObjectsOfType<SphereCollider>().Length);
             go.SetActive(false);
             EngineHost.RunFrame();
             // After deactivating the cannon and running a frame, no active SphereCollider remains,
@@ -186,7 +234,7 @@
         }
 
         [Fact]
-        public void Fans_lift_Lep_push_crates_but_not_the_wind_immune_power_down_and_suck_toward_their_centre()
+        public void An_updraft_lifts_Lep_in_the_Whirlwind_state_and_eases_the_camera()
         {
             LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
             Fan<FanInteractable>("Updraft", new Vector3(0, 3, 0), new Vector3(3, 6, 3), Vector3.up, 45).gameObject.SetActive(true);
@@ -198,7 +246,12 @@
             Assert.False(level.Actor.IsGrounded);
             Assert.True(level.Actor.velocity.y > 0f);
             Assert.True(LepLevel.RunUntil(() => level.Lep.transform.position.y > 5f, 60));
-
+        }
+
+        [Fact]
+        public void A_gust_pushes_crates_but_not_the_wind_immune_and_powers_down()
+        {
+            LepLevel.Build(new Vector3(0, 1.02f, 0));
             FanInteractable gust = Fan<FanInteractable>("Gust", new Vector3(20, 1, 0), new Vector3(4, 2, 8), Vector3.right, 10);
             GameObject crate = Thing("Crate", new Vector3(20, 0.5f, -2), Vector3.one);
             Rigidbody body = crate.AddComponent<Rigidbody>();
@@ -223,16 +276,25 @@
             body.velocity = Vector3.zero;
             EngineHost.RunSeconds(0.2f);
             Assert.Equal(x, crate.transform.position.x, 2);
-
-            // A whirl pulls him across its plane to its centre.
-            level.Put(new Vector3(-27, 1.02f, 0), 30);
+        }
+
+        [Theory]
+        [InlineData(3f, 0f)]
+        [InlineData(0f, 3f)]
+        public void A_whirl_pulls_Lep_across_its_plane_to_its_centre(float startX, float startZ)
+        {
+            Vector3 centre = new Vector3(-30, 1, 0);
+            LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
+            level.Put(new Vector3(centre.x + startX, 1.02f, centre.z + startZ), 30);
             // The suck fan pulls toward its centre within the plane set by projectVectorLocal, so
-            // Lep slides from x -27 to near -30, keeps z at 0 and stays grounded.
-            Set(Fan<FanInteractable_Suck>("Whirl", new Vector3(-30, 1, 0), new Vector3(10, 2, 10), Vector3.zero, 1), "projectVectorLocal", Vector3.up).gameObject.SetActive(true);
+            // Lep slides from 3 out to near the centre, keeps to his line and stays grounded.
+            Set(Fan<FanInteractable_Suck>("Whirl", centre, new Vector3(10, 2, 10), Vector3.zero, 1), "projectVectorLocal", Vector3.up).gameObject.SetActive(true);
             EngineHost.RunSeconds(0.4f);
-            Vector3 at = level.Lep.transform.position;
-            Assert.True(at.x < -28.5f && at.x > -30.5f);
-            Assert.Equal(0f, at.z, 3);
+            Vector3 off = level.Lep.transform.position - centre;
+            float along = startX > 0f ? off.x : off.z;
+            float across = startX > 0f ? off.z : off.x;
+            Assert.True(along < 1.5f && along > -0.5f);
+            Assert.Equal(0f, across, 3);
             Assert.True(level.Actor.IsGrounded);
         }
 
